When a touch control uses an Animation transition and its Animator already has a controller, the inspector gives no feedback at all. If the controller lacks a trigger parameter for one of the configured trigger names, that transition silently never plays. The inspector should warn in the Animation section and name each configured trigger that the assigned controller does not define as a trigger parameter.

Inside the Animation fade group, the inspector draws the triggers property. It then checks the Animator. When there is no Animator, or the Animator has no runtimeAnimatorController, it offers the "Auto Generate Animation" button. That button builds a controller with one trigger parameter and one Any State transition per state. When a controller is already assigned, the branch does nothing. That is exactly when a mismatch can creep in: a trigger gets renamed in the inspector, or a hand-made controller is attached that spells a parameter differently or declares it as a bool. Nothing on screen shows that the names no longer line up.

The graphic checks a few lines earlier already set the pattern. They put a warning HelpBox in front of the user when the Tint or SpriteSwap flags cannot work with the current target. The natural counterpart is an else branch on the existing Animator check, so the warning lives in the same fade group and only shows while the Animation flag is set. The comparison itself goes in a small static helper next to the other animation helpers. It takes the AnimationTriggers and an AnimatorController and returns the names it cannot match. I read the parameters from the editor-side AnimatorController rather than from Animator.parameters. The latter probably reports nothing for an Animator that has not been initialised in edit mode, while the controller asset's parameters are always available in the editor.

For the edge cases, empty trigger names are skipped, because there is nothing to look up. Only parameters of type Trigger count, so a bool parameter named "Pressed" still produces a warning. A name repeated across two states is reported once. If the runtime controller is not an AnimatorController, for example an override controller, the cast gives null. The helper then returns an empty list and no warning appears, because I would rather stay silent than guess. As with the button, the names come from transitioner.transitionAnimationTriggers, so with several objects selected the first target decides. Nothing else needs to change: the button path is untouched and no serialized data is affected.

Take triggers of Normal, Highlighted, Pressed and Disabled, and a controller with trigger parameters Normal, Highlighted and Pressed. Today the Animation section shows only its label and the triggers field. With the change, it adds a warning that reads "The Animator Controller has no trigger parameter named: Disabled." If the controller instead has Pressed as a bool and lacks Disabled, the text lists "Pressed, Disabled" in state order. A controller produced by the auto-generate button from the same triggers produces no warning.

A test should build an AnimatorController in memory with a chosen set of parameters and pin the helper's result. It should cover matching triggers giving an empty list, a missing name, a parameter of the wrong type, empty trigger strings being ignored, and a null controller giving an empty list.

@@ -245,6 +245,14 @@
                                     AnimatorController.SetAnimatorController(animator, controller);
                                 }
                             }
+                        } else {
+                            // Warn about configured triggers the assigned controller does not define
+                            // as trigger parameters, since those transitions would never play.
+                            AnimatorController animatorController = animator.runtimeAnimatorController as AnimatorController;
+                            List<string> missingTriggers = GetMissingAnimationTriggers(transitioner.transitionAnimationTriggers, animatorController);
+                            if(missingTriggers.Count > 0) {
+                                EditorGUILayout.HelpBox("The Animator Controller has no trigger parameter named: " + string.Join(", ", missingTriggers.ToArray()) + ".", MessageType.Warning);
+                            }
                         }
                     }
                     EditorGUILayout.EndFadeGroup();
@@ -381,6 +389,33 @@
             return clip;
         }
 
+        private static List<string> GetMissingAnimationTriggers(AnimationTriggers triggers, AnimatorController controller) {
+            List<string> missing = new List<string>();
+            if(triggers == null || controller == null)
+                return missing;
+
+            string[] triggerNames = new string[] { triggers.normalTrigger, triggers.highlightedTrigger, triggers.pressedTrigger, triggers.disabledTrigger };
+            AnimatorControllerParameter[] parameters = controller.parameters;
+
+            for(int i = 0; i < triggerNames.Length; i++) {
+                // Empty trigger names have nothing to match
+                if(string.IsNullOrEmpty(triggerNames[i]))
+                    continue;
+
+                bool found = false;
+                for(int j = 0; j < parameters.Length; j++) {
+                    if(parameters[j].type == AnimatorControllerParameterType.Trigger && parameters[j].name == triggerNames[i]) {
+                        found = true;
+                        break;
+                    }
+                }
+                if(!found && !missing.Contains(triggerNames[i]))
+                    missing.Add(triggerNames[i]);
+            }
+
+            return missing;
+        }
+
         /// <summary>
         /// True when the caller's exclusion list contains this property's path; it checks only that
         /// list, not the hand-drawn default exclusions.
